SpcfFileNotFoundException looks up its default message as part of initializing the exception type, at a moment the runtime is free to choose. Code that reports a missing file with its own text or a preceding exception can therefore pay for a lookup whose result it never uses. Missing files are an ordinary outcome on the file-opening paths, so that cost should fall only on those who need it. The default text should be looked up no earlier than the first exception created without a message or cause, and at most once. Message texts and all constructors must stay as they are.

The default text lives in the static field sMessage, whose initializer calls GetDefaultMessage with the id of SpcfPortabilityErrorEnum.FileNotFound. Its own comment says that it is resolved when the type is initialized. That ties a lookup needed by a few instances to the type that all instances share. Only two constructors read the field: the one without arguments and the one that takes just the three ids.

The callers I know of never use those two. The directory, stream, reader, writer and zip code throws this exception either with a literal such as "File path cannot be null or blank." or with a caught exception. For them the default text is dead weight. GetDefaultMessage probably goes to a resource or message table, which would make it by far the most expensive thing this class does itself, though its body still has to be checked before anyone puts a number on it.

I should be careful about how strong the present problem is. A static field initializer without a static constructor gives the runtime latitude: it must run before the first read of the field, but it may run well before that. A runtime that waits for the first read already behaves well here, and one that initializes eagerly charges the lookup to a throw that brings its own text. So the weakness is a missing guarantee, and the cost depends on the platform.

The direct remedy is to move the text into a small private nested class, DefaultMessageHolder, with an explicit static constructor. An explicit static constructor takes the latitude away: it runs on the first access to a static member of that nested class and not sooner. Since only the two constructors without a message or cause read DefaultMessageHolder.Text, no other construction can set the lookup off from here.

I considered giving SpcfFileNotFoundException itself a static constructor. That makes things worse, because creating any instance would then trigger it, including the ones that carry their own message. A null check around a static field would also defer the work, but it needs thought about two threads arriving together and it repeats the lookup if the result is ever null. The runtime already runs a static constructor once and makes other threads wait, so the nested class needs no locking of its own.

Take a throw with the message "Not a directory: " followed by a path of C:\data. Today the text passed to the base is "Not a directory: C:\data", and the lookup may or may not have run by then, as the runtime pleases. With the nested class the same text goes to the base and this class does no lookup at all, however many such exceptions are created.

Now take the constructor without arguments, called twice. Today both calls pass sMessage, filled by one lookup. Afterwards the first call triggers the lookup through DefaultMessageHolder.Text, and the second passes the same string without another. The three-id constructor called with 1, 2 and 3 shares that text and still hands 1, 2 and 3 to the base in the same order. The lookup uses the same id as before, so the wording comes from the same source.

Two edges are worth recording. If GetDefaultMessage throws, the failure still surfaces as a TypeInitializationException, now naming the nested class, and only for those who ask for the default text. If the lookup depends on the current culture, the culture in force at the first use without a message decides the text for the rest of the process. That moment was previously up to the runtime, so nobody could have relied on it, but it is now later on an eager runtime.

The documentation has to follow. The comment about resolving the text at type initialization becomes false and goes with the field. The class remarks and the affected constructors should say where the cost lies, so that someone writing a throw on a busy path knows to pass a message or a cause. The static constructor also needs a comment, because folding it into a field initializer looks like a harmless tidy-up and would lose the guarantee.

A test should pin down that the constructor without arguments and the three-id constructor carry the same default text, and that an explicit message still reaches the base as given. The timing is harder to assert, since the lookup is a static call with no seam here. A check in a fresh process that creates only exceptions with their own message, with a breakpoint or profiler on GetDefaultMessage, would confirm that this class no longer causes the call. I would measure there as well before claiming any particular saving.

@@ -4,7 +4,12 @@
 namespace Intuit.Jalrato.Foundations.Portability.Io
 {
 	/// <summary>Signals that a file of the specified pathname does not exist.</summary>
-	/// <remarks>Signals that a file of the specified pathname does not exist.</remarks>
+	/// <remarks>
+	/// Signals that a file of the specified pathname does not exist.
+	/// A missing file is an ordinary outcome for code that opens files, so creating this exception
+	/// with a message or a preceding exception does not make this class look up its default message.
+	/// Only the constructors that take neither of them do so.
+	/// </remarks>
 	[Serializable]
 	public class SpcfFileNotFoundException : SpcfPortabilityModuleException
 	{
@@ -14,10 +19,27 @@
 		private const long serialVersionUID = -3893243310219994688L;
 
 		/// <summary>
-		/// Resolved once, when the type is initialized, and shared by the constructors that take no
-		/// message.
+		/// Keeps the default message apart from the exception type, so that the lookup is paid for
+		/// only when an instance needs the text.
 		/// </summary>
-		private static string sMessage = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.FileNotFound.Id);
+		/// <remarks>
+		/// The text is resolved once, on the first read of <see cref="Text"/>, and shared by the
+		/// constructors that take neither a message nor a preceding exception.
+		/// </remarks>
+		private static class DefaultMessageHolder
+		{
+			/// <summary>Default text for a file that does not exist.</summary>
+			internal static readonly string Text;
+
+			/// <summary>
+			/// Must stay an explicit static constructor: with a field initializer alone the runtime
+			/// is free to do the lookup earlier than the first read.
+			/// </summary>
+			static DefaultMessageHolder()
+			{
+				Text = SpcfPortabilityModuleException.GetDefaultMessage(SpcfPortabilityErrorEnum.FileNotFound.Id);
+			}
+		}
 
 		/// <summary>
 		/// Required for .NET deserialization of this [Serializable] type.
@@ -36,13 +58,20 @@
 		}
 
 		/// <summary>Creates a new instance of <c>SpcfFileNotFoundException</c></summary>
+		/// <remarks>
+		/// Uses the default message, which is looked up the first time it is needed. Where missing
+		/// files are frequent, prefer a constructor that takes a message or a preceding exception.
+		/// </remarks>
 		public SpcfFileNotFoundException()
-			: base(sMessage)
+			: base(DefaultMessageHolder.Text)
 		{
 		}
 
 		/// <summary>Creates a new instance of <c>SpcfFileNotFoundException</c></summary>
 		/// <param name="message">Text describing why this exception happened</param>
+		/// <remarks>
+		/// Passes the text on as given, without resolving the default message of this class.
+		/// </remarks>
 		public SpcfFileNotFoundException(string message)
 			: base(message)
 		{
@@ -67,8 +96,12 @@
 		/// <param name="applicationId">ID for the application in which this instance is created</param>
 		/// <param name="architectureId">ID for the architecture level module</param>
 		/// <param name="moduleId">ID for the module in which this instance is created</param>
+		/// <remarks>
+		/// Uses the default message, which is looked up the first time it is needed. Where missing
+		/// files are frequent, prefer a constructor that takes a message or a preceding exception.
+		/// </remarks>
 		public SpcfFileNotFoundException(int applicationId, int architectureId, int moduleId)
-			: base(sMessage, applicationId, architectureId, moduleId)
+			: base(DefaultMessageHolder.Text, applicationId, architectureId, moduleId)
 		{
 		}
 
